The tests for the empty role menu check feed the menus answer as a string and as a bare UTF-8 stream only. A UTF-8 answer may just as well begin with a byte order mark, and it may carry an XML declaration; neither form is covered today. If the stream check mistook such an answer for broken XML, no test would notice. Please cover stream answers with and without the mark, and answers that start with a declaration. The verdict and the invalid flag must be the same in every form, and a failure should tell which stream form it came from.

The menu theory takes each answer through two overloads of IsUserMenuEmpty, one for a string and one for a stream. The stream is always built the same way, as a MemoryStream over Encoding.UTF8.GetBytes(answer). GetBytes never writes a byte order mark, so the stream overload only ever sees bytes that start directly with the first character of the answer. None of the present rows starts with an XML declaration either.

That leaves a gap in what the stream half proves. A string has no byte-level beginning to get wrong, but a stream does: whoever decodes it has to recognise the three bytes EF BB BF and skip them. If they were decoded into a character and left in front of the markup, the parser would reject the document, and the check would probably report invalid XML for an answer that is perfectly good. A declaration makes this stricter still, since it is only allowed at the very start of the document.

Take the row with the answer <R><SAP_MENU/></R>, which expects true and an invalid flag of false. At present the stream holds exactly its 18 bytes, beginning with 3C. With the new lines the same row also produces a stream of 21 bytes, beginning with EF BB BF 3C, and both must give true and false. The truncated row <R><USER_MENU> still expects false with the flag set in either form. It cannot tell a mishandled mark from the truncation itself, so the well-formed rows are the ones that carry the weight here.

I want the mark to be an option on how the stream is built, so a small private helper, AnswerStream, takes the answer and a withMark flag. The mark itself comes from Encoding.UTF8.GetPreamble(), which keeps the raw bytes out of the test. The helper writes into a MemoryStream and sets Position back to 0 before returning it; without that the check would start reading at the end and find nothing. It keeps MemoryStream as its return type, so the call binds to the same overload as today.

The other way would be to make the mark a further parameter of the theory. That would double every row, and the flag would mean nothing for the string call. Putting U+FEFF into the answer strings is worse, because it would also change what the string overload receives, and that is a different question. Looping over the two stream forms inside the test lets every present and future row cover both without extra data.

A loop has one drawback: a plain failed assertion would not say which pass it belongs to. I therefore compare tuples, as the navigation test's style of grouped values suggests, with withMark on both sides next to the verdict and the flag. A failure then prints the stream form along with the wrong value. The verdict goes into a local first, so the flag is read after the call, and invalid is reset at the start of each pass so nothing carries over from the previous one.

For the declaration I add two rows, one with only SAP_MENU that expects an empty menu, and one with a lowercase x and an item that expects a non-empty one. Having both verdicts matters, because a check that always answered true for declared documents would pass the first row alone. The declaration names utf-8, which agrees with the bytes the helper writes. The string overload gets these rows too, and it should accept the declaration as ordinary XML.

All existing rows and expectations stay, and the string assertions keep their form. The opening comment and the summary of the rows both describe the coverage, so they have to mention the new forms. I expect the stream overload to pass, since the standard XML readers handle the mark, but how it reads its input still has to be checked by running the theory. If a marked row fails, that is a finding about the check and not a reason to relax the row.

@@ -1,7 +1,7 @@
 /*
  * Tests two NwbcRuntimeUtil rules: whether a menus answer counts as an empty role menu, checked
- * once as a string and once as a UTF-8 stream, and which request type a navigation target string
- * becomes.
+ * as a string and as a UTF-8 stream with and without a byte order mark, and which request type a
+ * navigation target string becomes.
  */
 using System.IO;
 using System.Text;
@@ -27,24 +27,48 @@
         /// <summary>
         /// Rows: no USER_MENU at all is empty; MENU_EMPTY or USER_MENU_EMPTY set to X marks it
         /// empty; lowercase x with an item present is not empty; a truncated document gives false
-        /// and sets the invalid flag.
+        /// and sets the invalid flag. An XML declaration in front of the answer changes neither
+        /// result, and a stream gives the same with and without a byte order mark.
         /// </summary>
         [Theory]
         [InlineData("<R><SAP_MENU/></R>", true, false)]
         [InlineData("<R><USER_MENU><USER_MENU_INFO><MENU_EMPTY>X</MENU_EMPTY></USER_MENU_INFO></USER_MENU></R>", true, false)]
         [InlineData("<R><USER_MENU><USER_MENU_INFO><USER_MENU_EMPTY>X</USER_MENU_EMPTY></USER_MENU_INFO></USER_MENU></R>", true, false)]
         [InlineData("<R><USER_MENU><USER_MENU_INFO><MENU_EMPTY>x</MENU_EMPTY></USER_MENU_INFO><item/></USER_MENU></R>", false, false)]
+        [InlineData("<?xml version=\"1.0\" encoding=\"utf-8\"?><R><SAP_MENU/></R>", true, false)]
+        [InlineData("<?xml version=\"1.0\" encoding=\"utf-8\"?><R><USER_MENU><USER_MENU_INFO><MENU_EMPTY>x</MENU_EMPTY></USER_MENU_INFO><item/></USER_MENU></R>", false, false)]
         [InlineData("<R><USER_MENU>", false, true)]
         public void TheRoleMenuIsEmptyWithoutUserMenuOrWhenMarkedSo(string answer, bool empty, bool noXml)
         {
-            // The flag is passed by ref and reset before the second overload, so each pair of
-            // assertions sees only what its own call reported.
+            // The flag is passed by ref and reset before every stream call, so the assertions see
+            // only what their own call reported.
             bool invalid = false;
             Assert.Equal(empty, NwbcRuntimeUtil.IsUserMenuEmpty(answer, ref invalid));
             Assert.Equal(noXml, invalid);
-            invalid = false;
-            Assert.Equal(empty, NwbcRuntimeUtil.IsUserMenuEmpty(new MemoryStream(Encoding.UTF8.GetBytes(answer)), ref invalid));
-            Assert.Equal(noXml, invalid);
+            foreach (bool withMark in new[] { false, true })
+            {
+                invalid = false;
+                bool actual = NwbcRuntimeUtil.IsUserMenuEmpty(AnswerStream(answer, withMark), ref invalid);
+                // withMark stands on both sides so that a failure names the stream form
+                Assert.Equal((withMark, empty, noXml), (withMark, actual, invalid));
+            }
+        }
+
+        /// <summary>
+        /// The answer as a UTF-8 stream set to its start, on request with a byte order mark in front.
+        /// </summary>
+        private static MemoryStream AnswerStream(string answer, bool withMark)
+        {
+            var stream = new MemoryStream();
+            if (withMark)
+            {
+                byte[] mark = Encoding.UTF8.GetPreamble();
+                stream.Write(mark, 0, mark.Length);
+            }
+            byte[] body = Encoding.UTF8.GetBytes(answer);
+            stream.Write(body, 0, body.Length);
+            stream.Position = 0;
+            return stream;
         }
 
         [Fact]
